A run of the order progress state task is meant to end with recorded results, never with an exception reaching the scheduler, and with the orders refreshed on every path. Neither holds when a view event call fails. If announcing the update fails, the exception leaves the task, nothing is recorded and the orders are not refreshed. If the final refresh fails, its exception leaves the task too, even after a clean script run. Both failures should be recorded as the usual code 500 result instead of being thrown, and a failed announcement should still skip the script but be followed by the refresh.

OnWork has three steps: it announces that an order progress state update is under way, it runs the script through a ScriptProcessor built from _scriptSetting, and it refreshes the orders. The comments promise two things about failure. The one in the catch block says an exception becomes a result with code 500 instead of escaping the scheduler, and the one in the finally block says orders are refreshed on every exit path. Both promises hold for the script step only.

The first gap is the position of ViewEventsServiceHelper.UpdateOrderProgressState(). It stands before the try, so neither the catch nor the finally covers it. Should it throw, control leaves OnWork at once: no AddResult call is made and RefreshOrder is never reached. The history of that run would then have nothing from this method to explain why the order states did not move.

The second gap is at the other end. RefreshOrder is called directly in the finally block, and a catch does not cover the finally that belongs to the same try. The argument has its own ways to fail as well, since it goes through CurrentAppDomainContext and GetAppIdProvider() before GetUAppID() gives a value. Anything thrown there leaves the method, even when the script has done its work properly.

Take an announcement that throws an exception with the message "channel closed". With the present lines, OnWork records nothing, refreshes nothing and lets that exception out. With the new lines, the catch records one result with code 500 whose text is Resources.SR.ErrorMsg formatted with "channel closed", the script is not started, the finally asks for the refresh once, and OnWork returns normally.

Now take a script that throws "bad column" followed by a refresh that throws "no context". Today the catch records the 500 result for "bad column", and then "no context" escapes from the finally. After the change there are two results with code 500, "bad column" first and "no context" second, and nothing escapes. The order matters to whoever reads the history, because the script failure is the more useful of the two and happens first.

For the announcement, the simplest cure is to make it the first statement inside the existing try. I consider giving it a guard of its own, so that the script would run even if the announcement failed, but that alters more than the problem calls for. Today a failed announcement means the script does not run, and I see no reason in this code to start updating orders after a step that is supposed to come first has broken. Moving the call keeps that rule and gains both the recorded result and the refresh.

The refresh cannot be cured by moving it into the same try, because it would then be skipped whenever the script threw, which is exactly what the finally prevents. An outer try around the whole body would catch it, but at the price of another nesting level around the script code and a second catch far from the call it serves. I prefer a small private method, RefreshOrders, that holds the call with its own try and catch, and the finally block simply calls it. The application id lookup stays within the guarded statement, so a failure there is covered too.

With two catch blocks wanting the same result, I put its construction in one private method, AddExceptionResult. It keeps the code 500, the Resources.SR.ErrorMsg format and the exception message as they are, so a script failure reads the same as before. The new failures share that wording and do not say which step broke. A dedicated text would need a new resource, and the exception message should be enough to tell them apart in most cases.

The visible difference is for whatever calls OnWork, probably the scheduler base class: it gets a recorded result where it used to get an exception from these two calls. If that base has its own handling for exceptions, it no longer comes into play here, which fits what the catch comment already claims. It still has to be checked that a history shows several results for one run sensibly. The settings form recognises the task by its name, so the class name stays untouched, and both new methods are private.

Tests should pin down the two failing calls separately. With a throwing announcement, I want exactly one result with code 500, no script run, one refresh request and no exception from the task. With a throwing refresh after a clean script, the refresh failure must appear as a code 500 result and nothing must be thrown. The combined case should fix the order of the two results. A run where nothing throws should still announce before the script and refresh once at the end.

@@ -37,18 +37,22 @@
         }
 
         /// <summary>
-        /// Launches each time the task is executed
+        /// Launches each time the task is executed.
+        /// A failure of any step (signal, script, refresh) is recorded as a result and never thrown
+        /// to the scheduler.
         /// </summary>
         /// <param name="args">task execution params</param>
         protected override void OnWork(WorkStartedArgs args)
         {
             IResult result = null;
-            // Signals that an order state update is in progress before the script runs, whatever
-            // the outcome.
-            ViewEventsServiceHelper.UpdateOrderProgressState();
 
             try
             {
+                // Signals that an order state update is in progress before the script runs, whatever
+                // the script outcome. If the signal itself fails, the script is not started, but the
+                // failure is recorded and the orders are still refreshed.
+                ViewEventsServiceHelper.UpdateOrderProgressState();
+
                 using (Script.ScriptProcessor scripProcessor = new Script.ScriptProcessor(_scriptSetting))
                 {
                     //Executing script if exist
@@ -70,13 +74,42 @@
             catch (Exception ex)
             {
                 // An exception becomes a result with code 500 instead of escaping the scheduler.
-                AddResult(new ResultService(500, string.Format(Resources.SR.ErrorMsg, ex.Message)));
+                AddExceptionResult(ex);
             }
             finally
             {
                 // Orders are refreshed on every exit path, even after an error or exception.
+                // The catch above does not cover this block: RefreshOrders handles its own failure.
+                RefreshOrders();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the orders at the end of a run
+        /// </summary>
+        /// <remarks>
+        /// Called from a finally block, where an exception would leave the task although the script
+        /// has already finished. A failed refresh is therefore recorded as one more result.
+        /// </remarks>
+        private void RefreshOrders()
+        {
+            try
+            {
                 InnerServicesHelper.ViewEventsService.RefreshOrder(OxAppDomainManager.CurrentAppDomainContext.GetAppIdProvider().GetUAppID());
             }
+            catch (Exception ex)
+            {
+                AddExceptionResult(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records an exception as a result with code 500
+        /// </summary>
+        /// <param name="ex">exception raised by one of the steps of the run</param>
+        private void AddExceptionResult(Exception ex)
+        {
+            AddResult(new ResultService(500, string.Format(Resources.SR.ErrorMsg, ex.Message)));
         }
 
         /// Gets a newly-created history of the specified task.
